Creating a TRDocumentItem today only fills in defaults. The document, year, calculation group, creating user and modifying user all have to be assigned afterwards, one by one, and nothing points out a key that was forgotten until the item is saved. We want a way to create an item complete with its required keys in a single step, with the calculation item optional and the calculation type defaulting as it does now. An item made this way should show its creator as last modifier and identical created and modified dates. Existing code that creates or loads items must keep working unchanged.

The only constructor here takes no arguments. It sets CalculationTypeID to 1, Sequence to 0, both dates to the current time and Active to true, and then leaves the rest to whoever called it. The header comment says so openly: every foreign key except CalculationTypeID is the caller's job. That is a fair contract for a materialiser, but a poor one for application code, because the compiler has no opinion about which assignments are missing. A forgotten key of type int or long simply stays 0 and probably only surfaces as a foreign key failure when the item is saved.

What I want is a second constructor that asks for the required keys as parameters, so that forgetting one becomes a compile error. It takes the document, year, calculation group, sequence and creating user as mandatory arguments, then the calculation item and calculation type as optional ones. The calculation item defaults to null because it is the only nullable key and null already means that the item has no CalculationItem. The calculation type defaults to the same value the present constructor uses.

I considered changing the existing constructor instead, but it has to stay as it is. The program runs queries over db.TRDocumentItem with AsNoTracking, and the entity framework probably relies on the parameterless constructor to build the results; object initialisers elsewhere probably do too. A static factory method would also work, but a constructor reads more naturally next to the one already here, and chaining it to the parameterless one through this() means Active and DateCreated come from a single place.

The value 1 for the calculation type would now be needed twice, once in the assignment and once as a parameter default. I prefer to give it a name, DefaultCalculationTypeID, and to move the warning that the row must exist onto that constant. It has to be a const, since a default parameter value must be a compile-time constant. A const is not a property, so it should not become a mapped column. The audit fields need a small decision as well: the creating user goes into both CreatedByUserID and ModifiedByUserID, because a new item has had no other modifier.

The dates deserve the same care. The parameterless constructor reads the clock twice, so DateModified can end up slightly later than DateCreated, and a comparison of the two could then suggest that a fresh item has been edited. In the new constructor I copy DateCreated into DateModified after the chained call, which makes them equal. I leave the two clock reads in the old constructor alone, since its behaviour is not what is being asked about.

Take an item for document 12, year key 4, group 3, sequence 2 and user 7. Today new TRDocumentItem() followed by assignments for the document, year, group and sequence, but with the users forgotten, compiles and carries 0 in CreatedByUserID and ModifiedByUserID. With the new constructor, new TRDocumentItem(12, 4, 3, 2, 7) gives both user keys the value 7, CalculationTypeID 1 and CalculationItemID null. Adding 45 as a sixth argument sets CalculationItemID to 45 and changes nothing else.

There are limits. Several neighbouring parameters are int, so swapped arguments still compile; named arguments are the sensible habit for callers. The constructor does not check that the keys refer to real rows, which remains the database's job. For a document that has not been saved and has no key yet, the caller can still use the parameterless constructor and set the TRDocument navigation, as the new one works purely with keys and leaves the navigations null.

A test should pin down that the parameterless constructor still yields type 1, sequence 0 and an active item. For the new one it should check that each argument lands in its own property, using distinct values so a swap shows up, that the two optional arguments default and override properly, and that the two dates are exactly equal. The header comment and the remark on CalculationItemID also need to mention the second way of creating an item, otherwise the header's claim about the constructor would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Entity class linking a TRDocument to a year, calculation type, calculation group and,
  * optionally, a calculation item, with a Sequence number and audit fields.
- * TRDocumentItemConfiguration maps its key and relationships. The constructor sets defaults but
- * leaves every foreign key except CalculationTypeID for the caller.
+ * TRDocumentItemConfiguration maps its key and relationships. The parameterless constructor sets
+ * defaults but leaves every foreign key except CalculationTypeID for the caller; the other
+ * constructor takes the required foreign keys and fills them in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,12 @@
 {
     public class TRDocumentItem
     {
+        /// <summary>
+        /// Key of the CalculationType that new items point at unless another one is given. That row
+        /// must exist when such an item is saved.
+        /// </summary>
+        public const int DefaultCalculationTypeID = 1;
+
         [Key]
         [Column(Order = 1)]
         [Required]
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// The only nullable key: a null CalculationItemID means the item has no CalculationItem.
+        /// Both constructors leave it null unless a value is passed in.
         /// </summary>
         [Display(Name = "Calculation item ID")]
         public long? CalculationItemID { get; set; }
@@ -84,13 +92,38 @@
 
         public TRDocumentItem()
         {
-            // New items point at the CalculationType whose key is 1 unless changed, so that row
-            // must exist when the item is saved.
-            CalculationTypeID = 1;
+            CalculationTypeID = DefaultCalculationTypeID;
             Sequence = 0;
             DateCreated = System.DateTime.Now;
             DateModified = System.DateTime.Now;
             Active = true;
         }
+
+        /// <summary>
+        /// Creates an item with all its required foreign keys set. The navigations stay null.
+        /// Several parameters share a type, so prefer named arguments.
+        /// </summary>
+        public TRDocumentItem(
+            long trDocumentID,
+            int trYearID,
+            int calculationGroupID,
+            int sequence,
+            int createdByUserID,
+            long? calculationItemID = null,
+            int calculationTypeID = DefaultCalculationTypeID)
+            : this()
+        {
+            TRDocumentID = trDocumentID;
+            TRYearID = trYearID;
+            CalculationGroupID = calculationGroupID;
+            CalculationItemID = calculationItemID;
+            CalculationTypeID = calculationTypeID;
+            Sequence = sequence;
+
+            // A new item has had no other modifier, and equal dates show it is unmodified.
+            CreatedByUserID = createdByUserID;
+            ModifiedByUserID = createdByUserID;
+            DateModified = DateCreated;
+        }
     }
 }
